The barcode check is covered by one long test that stops at the first failed assertion, so a fault with one kind of holder hides the results for all the others. It also leaves gaps. The only live goods it tries is a gift, a deleted goods' code that a live goods has since reused is never tried, and secondary codes and combos are checked by message alone. Each kind of holder should pass or fail on its own, those gaps should be covered, and every existing check should stay as strict as it is.

A single fact seeds one row per kind of holder and then runs every assertion in a row inside a try, with cleanup in finally. xUnit stops a test at its first failed assertion. If the gift goods' message is wrong, nothing is learned about 6902, 6903, 6904, 6905 or 6999 from that run. The test's name also covers goods, specs, secondary codes and combos together, so a red result says little until someone reads the assertion text.

The seeded data has its own gaps. Of the two goods rows, ag-g1 is live and a gift, and ag-g2 is deleted and not a gift. No row is both live and plain, although that is surely the commonest kind of goods. The present assertions would pass even if the service tagged every goods as a gift, or only ever looked at gifts.

The second gap follows from a rule the test already pins down, that a deleted goods' code is free. If 6902 is free, someone can give it to a new goods, and then the same code sits on a deleted row and a live row at once. The code has to be refused in that state, and the message should name the live goods. A lookup that takes the first row with a matching code and only then looks at its delete flag could get this wrong and still satisfy the present 6902 check.

The third gap is in the secondary code and combo checks, which look only at msg. Take 6904: today a result with status 1 and the message 副码已存在 passes, although status 1 is what the test treats as free everywhere else. Requiring a status other than 1 as well makes that result fail. I do not assert 220403 for these two holders, because the present lines establish that code only for the goods and spec cases, and I would be guessing.

For the structure, I move the cleaning and seeding into the constructor and the final cleaning into Dispose. xUnit builds a new instance of the class for each test case and disposes it afterwards, so every case gets the same fresh rows. Cases within one class also run one after another by default, so two of them do not clean and seed the same company at the same time. The alternative that stays closest to the present shape is a try and finally in each test, but that repeats the same scaffolding several times and makes it easy to forget in the next test. A shared class fixture would seed only once, but the rows are few, and fresh rows keep the tests independent of each other.

One detail of cleanup needs care. If the constructor throws during seeding, xUnit has no instance to dispose, so Dispose does not run. That is no worse than today, because the insert already sits before the try and a failure there skips finally too. In both shapes the cleaning that comes before the seeding clears leftovers on the next run.

The goods insert gains three rows. ag-g3 is 红茶 with code 6906, live and not a gift. ag-g4 is 陈茶 with code 6907, deleted, and ag-g5 is 新茶 with the same 6907, live. I put the deleted row first so that a lookup that takes rows in insertion order and forgets the flag is more likely to be caught. This relies on the table accepting the same code twice within a company. It probably does, since a deleted goods' code counts as free, but the first run against the test database has to confirm it.

For 6906 the test expects code 220403, a message containing 【红茶】, and no 【礼品】 anywhere in it. I do not assert which tag a plain goods carries, if any, because the present lines show only the gift tag. Leaving that open still catches the fault that matters, a plain goods described as a gift. For 6907 the expectation is 220403 and a message containing 【新茶】. If the service picked up 陈茶 and treated the code as free, the code assertion would fail at once.

The free cases all have the same shape: a code, a spec id, and an expected status of 1. A theory suits them, with 6902 for the deleted goods, 6903 asked for ag-sp1, which holds it, and 6999, which nothing holds. Each data row reports separately. The taken cases differ in what they check, so they stay as facts. The spec, secondary code and combo share one fact, which still lets one of those three hide another, so I would rather give each its own.

With that split, 6903 asked for ag-sp9 is still refused with 220403 in its own fact, 6904 keeps its exact message comparison, and 6905 keeps its check for 【套餐】【下午茶】. None of the old expectations gets weaker. The gift case keeps both its code and its message assertion, next to the plain goods, so the difference between the two can be read in one place.

The comments have to follow. The header says that each holder has its own code and that cleaning happens in finally, and neither stays true. The class summary should also say that a live goods holds a code even when a deleted goods had it before, since that is now part of what the tests promise. What they pin down is the service's behaviour as its callers meet it: status, code and message, not the queries behind them.

@@ -1,10 +1,10 @@
 /*
- * The test seeds a live gift goods, a deleted goods, a spec, a secondary code and a combo, each
- * holding its own code. It then asks IsHaveCode about each code through a new
+ * Each test starts from the same live goods (one a gift), deleted goods, spec, secondary code and
+ * combo. It then asks IsHaveCode about the codes of one kind of holder through a new
  * GoodsSecondaryCodeService on a hand-built context. A taken code comes back refused with a
  * message naming its holder, and a free one comes back with status 1. The context reads its
  * connection string from config and loads I18n before the first service is built. Clean runs
- * before the seeding and in finally.
+ * before the seeding in the constructor and again in Dispose.
  */
 using System;
 using System.Configuration;
@@ -21,9 +21,10 @@
     /// <summary>
     /// Whether a barcode is still free (GoodsSecondaryCodeService.IsHaveCode on luck_test, the
     /// goods form's check): a code held by a live goods, another goods spec, a secondary code or a
-    /// combo is taken; a deleted goods' code and the spec's own number are free.
+    /// combo is taken; a deleted goods' code and the spec's own number are free. A live goods that
+    /// reuses a deleted goods' code holds it again.
     /// </summary>
-    public class GoodsCodeTests
+    public class GoodsCodeTests : IDisposable
     {
         private const int CompId = 980811;
 
@@ -61,40 +62,79 @@
             }
         }
 
-        [Fact]
-        public void A_code_is_taken_once_by_goods_specs_secondary_codes_or_combos()
+        // xUnit builds the class anew for every test case, so each one gets freshly seeded rows.
+        public GoodsCodeTests()
         {
             Clean();
             using (var conn = new MySqlConnection(Business()))
             {
-                // Codes 6901 to 6905 go one per holder. ag-g2 is deleted (IsDelete 1), and ag-g1
-                // is a gift (IsGift 1).
-                conn.Execute(@"INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, IsGift, IsDelete, CompID) VALUES ('ag-g1', '6901', '绿茶', 1, 0, @CompId), ('ag-g2', '6902', '旧茶', 0, 1, @CompId);
+                // Codes 6901 to 6906 go one per holder; 6907 is on the deleted ag-g4 and the live
+                // ag-g5. ag-g2 is deleted too (IsDelete 1), and only ag-g1 is a gift (IsGift 1).
+                conn.Execute(@"INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, IsGift, IsDelete, CompID) VALUES ('ag-g1', '6901', '绿茶', 1, 0, @CompId), ('ag-g2', '6902', '旧茶', 0, 1, @CompId),
+                        ('ag-g3', '6906', '红茶', 0, 0, @CompId), ('ag-g4', '6907', '陈茶', 0, 1, @CompId), ('ag-g5', '6907', '新茶', 0, 0, @CompId);
                     INSERT INTO tbl_goods_specs (Id, GoodsId, SpecsNo, IsDelete, CompID) VALUES ('ag-sp1', 'ag-g1', '6903', 0, @CompId);
                     INSERT INTO tbl_goods_secondarycode (Id, GoodsId, SecondaryCode, CompID) VALUES ('ag-sc1', 'ag-g1', '6904', @CompId);
                     INSERT INTO tbl_combo (Id, ComboCode, ComboName, IsDelete, CompID) VALUES ('ag-cb1', '6905', '下午茶', 0, @CompId)", new { CompId });
             }
-            try
-            {
-                var goods = new GoodsSecondaryCodeService(Context()).IsHaveCode("6901", "");
-                Assert.Equal("220403", goods.code);
-                // The message tags the live goods as a gift and gives its name.
-                Assert.Contains("【礼品】【绿茶】", goods.msg);
-                // The deleted goods' code 6902 counts as free.
-                Assert.Equal(1, new GoodsSecondaryCodeService(Context()).IsHaveCode("6902", "").status);
-                // The second argument is the spec being checked against. For another spec, 6903 is
-                // taken; for ag-sp1, which holds it, it is free.
-                Assert.Equal("220403", new GoodsSecondaryCodeService(Context()).IsHaveCode("6903", "ag-sp9").code);
-                Assert.Equal(1, new GoodsSecondaryCodeService(Context()).IsHaveCode("6903", "ag-sp1").status);
-                Assert.Equal("副码已存在", new GoodsSecondaryCodeService(Context()).IsHaveCode("6904", "").msg);
-                Assert.Contains("【套餐】【下午茶】", new GoodsSecondaryCodeService(Context()).IsHaveCode("6905", "").msg);
-                // A code that nothing holds is free.
-                Assert.Equal(1, new GoodsSecondaryCodeService(Context()).IsHaveCode("6999", "").status);
-            }
-            finally
-            {
-                Clean();
-            }
+        }
+
+        public void Dispose()
+        {
+            Clean();
+        }
+
+        [Fact]
+        public void A_live_goods_holds_its_code()
+        {
+            var gift = new GoodsSecondaryCodeService(Context()).IsHaveCode("6901", "");
+            Assert.Equal("220403", gift.code);
+            // The message tags a gift as one and gives its name; a plain goods has no gift tag.
+            Assert.Contains("【礼品】【绿茶】", gift.msg);
+            var plain = new GoodsSecondaryCodeService(Context()).IsHaveCode("6906", "");
+            Assert.Equal("220403", plain.code);
+            Assert.Contains("【红茶】", plain.msg);
+            Assert.DoesNotContain("【礼品】", plain.msg);
+        }
+
+        [Fact]
+        public void A_reused_code_is_held_by_the_live_goods()
+        {
+            var reused = new GoodsSecondaryCodeService(Context()).IsHaveCode("6907", "");
+            Assert.Equal("220403", reused.code);
+            Assert.Contains("【新茶】", reused.msg);
+        }
+
+        [Fact]
+        public void A_spec_number_is_taken_for_another_spec()
+        {
+            // The second argument is the spec being checked against; ag-sp1 holds 6903.
+            Assert.Equal("220403", new GoodsSecondaryCodeService(Context()).IsHaveCode("6903", "ag-sp9").code);
+        }
+
+        [Fact]
+        public void A_secondary_code_is_taken()
+        {
+            var secondary = new GoodsSecondaryCodeService(Context()).IsHaveCode("6904", "");
+            Assert.NotEqual(1, secondary.status);
+            Assert.Equal("副码已存在", secondary.msg);
+        }
+
+        [Fact]
+        public void A_combo_holds_its_code()
+        {
+            var combo = new GoodsSecondaryCodeService(Context()).IsHaveCode("6905", "");
+            Assert.NotEqual(1, combo.status);
+            Assert.Contains("【套餐】【下午茶】", combo.msg);
+        }
+
+        // In order: a deleted goods' code, the spec's own number, a code that nothing holds.
+        [Theory]
+        [InlineData("6902", "")]
+        [InlineData("6903", "ag-sp1")]
+        [InlineData("6999", "")]
+        public void A_code_without_another_live_holder_is_free(string code, string specId)
+        {
+            Assert.Equal(1, new GoodsSecondaryCodeService(Context()).IsHaveCode(code, specId).status);
         }
     }
 }
